Broadcasting a custom message always goes to the GameObjects in the "root" group. MessageManager looks groups up by name, yet a sender who wants to reach a different group has to fetch it from the manager and pass its objects along by hand. Senders should be able to broadcast a message to any group simply by giving its name, for messages with zero, one, two or three arguments alike. This keeps group lookup out of gameplay code. Existing broadcasts must keep going to the root group exactly as they do now.

Each of the four message base classes has a Broadcast that does the same two things. It asks MessageManager.Instance.GetGroup for "root", takes that group's GameObjects, and passes them to DispatchTo with whatever arguments the message carries. The group name is a literal inside the method body, so no caller can influence it. The lookup itself is by name, which suggests that the manager is meant to hold more than one group, but the broadcast side only ever uses one of them.

A sender who wants another group today has to do the lookup outside the message. For a one-float message and a group called "hud", that means taking GetGroup("hud").GameObjects from the manager and giving the result to DispatchTo with the value. It works, since DispatchTo accepts a sequence of GameObjects, but every such sender then repeats the two steps that Broadcast exists to hide, and each of them depends on how the manager exposes its groups.

The fix I settle on is a public BroadcastToGroup in each base class, taking the group name first and the message arguments after it. Its body is what Broadcast does now, with the name as a parameter in place of the literal. Broadcast then becomes a one-line call to it with "root", so the lookup and the dispatch stay written once per class and the two methods cannot drift apart.

I consider simply overloading Broadcast with a leading string, and decide against it. The compiler would accept it, because within one class the two forms differ in argument count. It reads badly, though: Broadcast("hud", "open") on a one-string message would mean a group and a value, while the same text on a two-string message means two values. Worse, if a one-string message later grows a second string argument, an old call that named a group would still compile and quietly send the group name to the root objects as data. A separate name rules that out. An optional parameter at the end would have a similar problem, since the group would sit next to the payload and look like part of it.

Another route would be to pass the group object itself. I don't like that either, because the caller would still have to go to MessageManager to get it, and that is the step I want to remove.

Take a message with one float argument. Today Broadcast(2f) resolves "root" and calls DispatchTo(rootObjects, 2f). With the change, Broadcast(2f) calls BroadcastToGroup("root", 2f), which resolves "root" and calls DispatchTo with the same objects and the same 2f, so the receivers and the value are unchanged. BroadcastToGroup("hud", 2f) has no counterpart in the class today; it will resolve "hud" and dispatch 2f to that group's GameObjects only, leaving the root objects alone unless they also belong to "hud".

The name goes to the manager untouched. What GetGroup does with a name it doesn't know still has to be checked: it may create an empty group, throw, or return null. If it returns null, reading GameObjects fails with a NullReferenceException, just as it would now if "root" were missing. I don't want to swallow that here, because a misspelled group that silently reaches nobody would be harder to find than an exception, and deciding what an unknown name means is the manager's business. A group that exists but has no objects should simply result in no sends.

Data reuse needs a moment's thought. The overview at the top of the file says each message instance keeps a single MessageData object and every send rewrites its arguments. A group broadcast goes through DispatchTo like the root one, so it shares that object and the same caution: a handler that sends the same message again during a send changes what later handlers read. That is neither better nor worse than before. The reach is also the same as for Broadcast, whose comment notes that ExecuteEvents.Execute finds components on each object itself and not on its children, so a group must contain the actual receivers.

Existing code is unaffected at the source level. Broadcast keeps its name, parameters and void return in all four classes, and callers that use DispatchTo directly, such as the test that sends 2f through TestFloatMessage to an array of GameObjects, do not touch the new path at all. The ICustomMessage interfaces can stay as they are, since the new method is an addition on the base classes. The overview comment describes Broadcast as the way to reach a group, so it should mention the named form too.

For tests, I would register one receiver in "root" and another in a second group, then check that a named broadcast reaches only the second and that Broadcast reaches only the first. The float message covers the one-argument class. The three-argument class deserves its own case with distinct values such as 1f, 2f and 3f, so that a swapped argument in the forwarding call would show up, and the zero-argument class needs one case to prove that the name alone is enough.

@@ -4,8 +4,9 @@
  * argument count, keeps a single MessageData object per message instance. Every send rewrites that
  * object's arguments and hands it to the subclass's ExecuteInterfaceMethod, which calls the
  * concrete interface method. Broadcast fetches the "root" group from MessageManager and dispatches
- * to its GameObjects. Because the data object is reused, a handler sees only the arguments of the
- * send in progress and should not keep a reference to it.
+ * to its GameObjects; BroadcastToGroup does the same for a group that the caller names. Because the
+ * data object is reused, a handler sees only the arguments of the send in progress and should not
+ * keep a reference to it.
  */
 using System.Collections.Generic;
 using PRIBEVAN.Events;
@@ -74,8 +75,19 @@
         /// </summary>
         public void Broadcast(T0 arg1, T1 arg2, T2 arg3)
         {
-            var rootObjects = MessageManager.Instance.GetGroup("root").GameObjects;
-            DispatchTo(rootObjects, arg1, arg2, arg3);
+            BroadcastToGroup("root", arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Broadcast for any group: the targets are the GameObjects of the group that
+        /// MessageManager returns for groupName. The name is passed on unchecked, so an unknown
+        /// group is handled however MessageManager handles it. The method has its own name so that
+        /// a group name is never mistaken for a string argument of the message.
+        /// </summary>
+        public void BroadcastToGroup(string groupName, T0 arg1, T1 arg2, T2 arg3)
+        {
+            var groupObjects = MessageManager.Instance.GetGroup(groupName).GameObjects;
+            DispatchTo(groupObjects, arg1, arg2, arg3);
         }
 
         public void DispatchTo(IEnumerable<GameObject> targets, T0 arg1, T1 arg2, T2 arg3)
@@ -143,8 +155,16 @@
 
         public void Broadcast(T0 arg1, T1 arg2)
         {
-            var rootObjects = MessageManager.Instance.GetGroup("root").GameObjects;
-            DispatchTo(rootObjects, arg1, arg2);
+            BroadcastToGroup("root", arg1, arg2);
+        }
+
+        /// <summary>
+        /// Broadcast to the GameObjects of the named group instead of the root group.
+        /// </summary>
+        public void BroadcastToGroup(string groupName, T0 arg1, T1 arg2)
+        {
+            var groupObjects = MessageManager.Instance.GetGroup(groupName).GameObjects;
+            DispatchTo(groupObjects, arg1, arg2);
         }
 
         public void DispatchTo(IEnumerable<GameObject> targets, T0 arg1, T1 arg2)
@@ -204,8 +224,16 @@
 
         public void Broadcast(T0 arg1)
         {
-            var rootObjects = MessageManager.Instance.GetGroup("root").GameObjects;
-            DispatchTo(rootObjects, arg1);
+            BroadcastToGroup("root", arg1);
+        }
+
+        /// <summary>
+        /// Broadcast to the GameObjects of the named group instead of the root group.
+        /// </summary>
+        public void BroadcastToGroup(string groupName, T0 arg1)
+        {
+            var groupObjects = MessageManager.Instance.GetGroup(groupName).GameObjects;
+            DispatchTo(groupObjects, arg1);
         }
 
         public void DispatchTo(IEnumerable<GameObject> targets, T0 arg1)
@@ -249,8 +277,16 @@
 
         public void Broadcast()
         {
-            var rootObjects = MessageManager.Instance.GetGroup("root").GameObjects;
-            DispatchTo(rootObjects);
+            BroadcastToGroup("root");
+        }
+
+        /// <summary>
+        /// Broadcast to the GameObjects of the named group instead of the root group.
+        /// </summary>
+        public void BroadcastToGroup(string groupName)
+        {
+            var groupObjects = MessageManager.Instance.GetGroup(groupName).GameObjects;
+            DispatchTo(groupObjects);
         }
 
         public void DeliverTo(IEnumerable<TMessage> listeners)
